A write service built on the none aggregation accepts any number of addresses under one key. Nothing lets a derived service say how many its target can take together, so an oversized write only shows up, if at all, further down in the driver.

A derived service should be able to state, when it is constructed, the greatest number of addresses accepted together under one key. Going over that number should fail with a clear exception naming the key and the limit. A limit below one should be refused at construction. Services that state no limit must behave as they do today, and the limit must not change how blocks are split.

The class is the base for write services that do no aggregation. Its only constructor takes the owner, and its comment says what that means: aggregation with no limit, where every value and constraint is the single shared Instance. Compute receives a key and the addresses with their values, looks at neither, and returns MonNoneAggregation.Instance. So ten addresses and ten thousand give exactly the same answer, and nothing in these lines can tell them apart.

That is right for a target that takes whatever it is given, but many targets have a ceiling on what fits in one request. MonVariableWriteService, which derives from this class with MonDbConnectorDriverBase as its driver, uses MonUnit for its address key, so probably all of its addresses arrive under one key. A service of that shape is where a large write can pile up unnoticed. Today its author would have to override Compute, count by hand, and still remember to return the shared instance.

The tempting answer is to make the limit a real constraint and let IsExceed report it, so that a large block is split. I don't think that can work honestly here. IsExceed gets two MonNoneAggregation values, and Compute always hands out the same Instance, so the count is gone by the time the comparison happens. Keeping a count in a field beside the aggregation would tie correctness to the order in which the base calls these methods, which I would have to check and would not want to depend on anyway. Switching the aggregation type would break any derived class that overrides these members with the present one. A service that needs splitting belongs on an aggregation that carries a count.

What does fit is a check in Compute, the one place where the key and its addresses are together. If the service has a limit and the sequence goes past it, Compute throws an InvalidOperationException naming the key and the limit; otherwise it returns the shared Instance as before. The limit comes in through a second protected constructor and is kept in a read-only nullable property, MaxAddressesPerKey, where null means no limit. The existing constructor stays as it is, so MonVariableWriteService and any other derived class calling it with just the owner still compiles and gets null.

For the check I use Skip(limit).Any(), not a full count. It answers the only question that matters, whether there is at least one address beyond the limit, and it stops there. It does mean the sequence is enumerated once when a limit is set. The parameter is an IEnumerable handed over to be measured, so that is probably expected, but whether the base passes something that can be enumerated again afterwards still has to be checked before a service opts in. Without a limit the pattern on the nullable property fails first and the sequence is not touched, exactly as now.

Take a limit of 3. With three addresses under a key, the present lines return Instance; under the new ones Skip(3) leaves nothing, Any() is false, and Instance comes back again. With four addresses the present lines still return Instance, while the new ones find the fourth and throw, with a message that gives the key and the number 3. The message doesn't give the actual count, because the check stops at the first address too many and finding the total would mean walking the rest.

The limit itself needs a lower bound. Zero would reject every key that brings any address, and a negative number makes Skip skip nothing, so it would act like zero while looking like something else. Both are mistakes in the derived service, so the new constructor throws ArgumentOutOfRangeException for anything below 1. It chains to the existing constructor, so the owner is passed on in one place only. One is a legitimate value: a single address per key passes and two do not.

The comments need to keep pace. The class summary should mention the optional limit, and Compute should document the exception it can now throw. In IsExceed the remark that splitting is left to MonNoneAggregation remains true, but a reader who has just seen a limit will look for it there, so I add that the limit per key is not considered in that method and is enforced in Compute. The code of IsExceed does not change.

Tests should use a small derived service that exposes Compute. They should pin that without a limit a sequence which throws on enumeration still yields Instance, that exactly the limit passes and one more throws with the key in the message, that an empty sequence passes, and that limits of 0 and -1 are refused at construction while 1 is accepted. An oversized sequence that throws after the first excess address would also prove that the check stops where it should.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briretec.Mos.Core.DataAddress;
 using Briretec.Mos.Core.Devices.Runtime.PollingGroups;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Base implementation of the write service supported none aggregation.
+    /// A derived service may limit the count of addresses accepted together under one key. Such a limit
+    /// rejects the addresses, it does not split them.
     /// </summary>
     public abstract class MonNoneAggregatedWriteService<TDriver, TDevice, TGroupKey, TPriorKey, TBaseAddress, TAddressKey>
         : MonAggregatedWriteService<TDriver, TDevice, TGroupKey, TPriorKey, TBaseAddress, TAddressKey,
@@ -22,6 +26,33 @@
         }
 
         /// <summary>
+        /// The same aggregation, but more than <paramref name="maxAddressesPerKey"/> addresses
+        /// brought together under one key are rejected.
+        /// </summary>
+        /// <param name="owner">Device which owns the service.</param>
+        /// <param name="maxAddressesPerKey">The greatest count of addresses accepted under one key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxAddressesPerKey"/> is less than 1.
+        /// </exception>
+        protected MonNoneAggregatedWriteService(IMonRuntimeDevice<TDevice> owner, int maxAddressesPerKey)
+            : this(owner)
+        {
+            if (maxAddressesPerKey < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAddressesPerKey), maxAddressesPerKey,
+                    "At least one address per key must be allowed.");
+            }
+
+            MaxAddressesPerKey = maxAddressesPerKey;
+        }
+
+        /// <summary>
+        /// Returns the greatest count of addresses accepted together under one key,
+        /// or <c>null</c> if there is no limit.
+        /// </summary>
+        protected int? MaxAddressesPerKey { get; }
+
+        /// <summary>
         /// Returns the seed of the none aggregation.
         /// </summary>
         protected override MonNoneAggregation Seed => MonNoneAggregation.Instance;
@@ -32,8 +63,18 @@
         /// <param name="key">Data block key.</param>
         /// <param name="addresses">Addresses of type <typeparamref name="TBaseAddress"/>
         /// and <see cref="object"/> values associated with them.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There are more addresses than <see cref="MaxAddressesPerKey"/> allows.
+        /// </exception>
         protected override MonNoneAggregation Compute(TAddressKey key, IEnumerable<(TBaseAddress, object)> addresses)
         {
+            // The addresses are enumerated only if there is a limit, and no further than one past it.
+            if (MaxAddressesPerKey is int limit && addresses.Skip(limit).Any())
+            {
+                throw new InvalidOperationException(
+                    $"Too many addresses to write under the key '{key}': no more than {limit} are allowed.");
+            }
+
             // No per-address measure is kept, so all addresses look the same to the aggregator.
             return MonNoneAggregation.Instance;
         }
@@ -69,6 +110,7 @@
         protected override bool IsExceed(MonNoneAggregation value, MonNoneAggregation constraint)
         {
             // Whether a block is ever split is left to MonNoneAggregation.IsExceed.
+            // MaxAddressesPerKey is not considered here: the values carry no count, so Compute enforces it.
             return MonNoneAggregation.IsExceed(value, constraint);
         }
 
